The bankruptcy relief countdown in the hall drifts away from real time. It loses one second per timer tick, and the ticks stop whenever the game is backgrounded or the time scale is set to zero. After a pause, the label shows a wait that is too long. "Free" appears late, and the shared remaining-seconds value is wrong for the whole wait. The countdown should follow the real time that has passed since the relief configuration arrived. A fresh response should restart it cleanly, and it should stop once the bonus is claimed or the button is hidden.

Today a config response with state 1 stores the server's wait in the static `lastTime` and cancels any running "countdown". It then calls `InvokeRepeating("countdown", 0, 1)`. Each call of `countdown` checks `lastTime` against `MIN_TIME` and zero, and then hands over to `updateTimeShow`. That method formats the label and then runs `lastTime--`. The displayed wait is therefore the number of invocations that have fired, not the time that has actually passed.

This breaks down in several ways. `InvokeRepeating` runs on scaled game time, and Unity documents that it does not work with `Time.timeScale` at zero. When a mobile player is sent to the background, the player loop stops and no invocation fires. The counter resumes from where it stopped, so the wait on screen grows by the length of the pause.

An example shows the size of the error. Say the server sends a wait of 3725 and the user backgrounds the app after five seconds for ten minutes. On return the label reads 1:02:00, because `lastTime` was 3720 when it stopped. "Free" then appears six hundred seconds after the real end of the wait. The server decides whether a claim is allowed, so the client is simply showing a wrong time.

I want the remaining time derived from a fixed reference instead of counted down. The natural reference is `Time.realtimeSinceStartup`. It is not scaled by `Time.timeScale`, and Unity documents that it keeps increasing while the player is paused. I avoid `DateTime.Now`, because a user changing the device clock would make the label jump. The wait itself comes from the server as a number of seconds, not as a date, so only a relative clock is needed.

The component will keep two private fields. `countdownTotal` holds the wait from the response, clamped at zero. `countdownStart` holds the real time when the response was handled. From those, `remainingSeconds` works out the elapsed time and subtracts its floor from the total. It returns zero once the wait is over, and it treats a negative elapsed value as zero. I use the floor of the elapsed time rather than the ceiling of `start + total - now`. Adding a large second count to a float and subtracting it again can leave a tiny excess, which a ceiling would turn into an extra second at the start. The floor of a small elapsed value does not have that problem.

For the driver I replace `InvokeRepeating` with an `Update` method that returns at once unless a countdown is running. While one is running, `Update` compares `remainingSeconds()` with `shownTime`, the value last drawn, and calls `countdown` only when they differ. The label is still redrawn once per second. After any pause, the very first frame shows the true remaining time instead of resuming a stale counter. A repeating invoke with a recomputed value would fix the drift, but it would still stall under a zero time scale, so it solves only half the problem.

`countdown` now starts by setting `lastTime` from `remainingSeconds()` and recording it in `shownTime`. The existing colour check and zero check then run on that value. At zero, `counting` is switched off instead of calling `CancelInvoke()`, `lastTime` is pinned to zero, and `updateTimeShow` shows "Free" exactly as before. Because the value is already correct before it is drawn, `updateTimeShow` must no longer run `lastTime--`. That line and the comment explaining it go away. The hour formatting and its 3725 example stay true.

In `analyse`, the state 1 branch still sets the label colour, the two backgrounds, `nextGold` and the button as before. Instead of assigning `lastTime` and touching invokes, it calls a new `startCountdown(time)`. That method sets the reference fields, resets `shownTime` to -1 so the first value is always drawn, turns `counting` on, and calls `countdown` at once. This keeps the old behaviour of drawing immediately on receipt. A second response simply overwrites the reference, so the old comment about cancelling a running countdown is no longer needed.

The else branch of `analyse` hides the button but left any earlier countdown ticking behind it. I add a `stopCountdown` call there, which clears `counting` and `shownTime`. I do the same in `AmlesAnalyseList` after a successful claim hides the button, since there is nothing left to count for a claimed bonus. `stopCountdown` does not touch the label, because the button it sits on is hidden in both cases.

Edge cases stay the same at the boundaries. A wait of zero or a negative wait is clamped to zero. The immediate `countdown` call then sees zero, applies the `MIN_TIME` colour, stops, and lets `updateTimeShow` show "Free" with the yellow colour. The old first tick did exactly that. The red colour still appears on the first redraw at or below 10, because the check is `lastTime <= MIN_TIME`. A pause that jumps the display from, say, 30 to 5 therefore still turns the label red. The end point also matches: the old code showed the full wait on the first tick and "Free" after that many ticks, and the new code shows the full wait until one second has passed and "Free" once the full wait has elapsed.

One difference is visible to other code. `lastTime` is public and static, and before this change it was one less than the shown value for most of each second, because of the post-display decrement. With a wait of 65, the old code left `lastTime` at 64 while the label showed 01:05. Under the new lines it is 65, the value on the label. I treat that as the correct meaning of "seconds left" and update its doc comment to match. The reference fields and the `counting` flag are instance fields, so a freshly loaded hall starts idle until `getGift` is answered. `getGift` is called both through `Hall_ReliefFund.intance` and through a component lookup, and neither path changes.

The header comment of the class described "a one-second timer that counts lastTime down", which becomes false. I rewrite that sentence to say that the countdown is measured against real time and survives pauses and time scale changes. The other comments in the touched regions are updated wherever they mention the decrement or `CancelInvoke`.

A test should pin down the arithmetic of `remainingSeconds`. With a total of 65 it should give 65 at zero and 0.9 seconds, 64 at 1.5 seconds, and 0 at both 65 and 70 seconds. A total of 0 or -3 should lead straight to "Free". It should also check that setting `Time.timeScale` to zero does not stop the label from reaching "Free", and that a second state 1 response restarts the wait from its own value.

Under the new lines, the background example comes out right. A wait of 3725, backgrounded after five seconds for six hundred seconds, gives an elapsed time of 605 on resume. The first frame then shows 3120 as 52:00, and "Free" appears at the moment the server's wait actually ends.

@@ -1,7 +1,8 @@
 /*
  * Handles the bankruptcy relief bonus in the hall. getGift asks the server for the relief
  * configuration (tag 1). A state of 1 shows the claim button, stores the bonus and the wait in
- * seconds, and starts a one-second timer that counts lastTime down and shows Free at zero.
+ * seconds, and starts a countdown measured against real time, so lastTime keeps matching the
+ * time that has really passed through app pauses and time scale changes, and shows Free at zero.
  * Clicking the button sends a claim (tag 2), and a ret of 0 adds the stored bonus to the player's
  * golds and hides the button.
  */
@@ -16,10 +17,29 @@
     public static long maxTime = 0;
     public static long totalTime;
     /// <summary>
-    /// Seconds left, static and shared; updateTimeShow lowers it by one per tick.
+    /// Seconds left, static and shared; countdown recomputes it from the real time elapsed since
+    /// the last config response, so it is the value currently shown on timeLabel.
     /// </summary>
     public static long lastTime;
     public static long nextGold;
+    /// <summary>
+    /// Wait in seconds from the last config response that reported state 1.
+    /// </summary>
+    private long countdownTotal;
+    /// <summary>
+    /// Time.realtimeSinceStartup when that response was handled; unlike InvokeRepeating it is
+    /// not scaled by Time.timeScale and keeps running while the application is paused.
+    /// </summary>
+    private float countdownStart;
+    /// <summary>
+    /// True from a state 1 response until Free is shown, the button is hidden or the bonus is
+    /// claimed.
+    /// </summary>
+    private bool counting;
+    /// <summary>
+    /// Seconds last drawn on timeLabel, so Update only redraws when the shown second changes.
+    /// </summary>
+    private long shownTime = -1;
     public GameObject AlmsButton;
 
     public static int seq = 0;
@@ -57,19 +77,19 @@
         {
             AlmsButton.SetActive(true);
             long time = Convert.ToInt64(bankrupt["time"]);
-            lastTime = time;
             timeLabel.color = new Color(1f, 1f, 0.3019608f, 1f);
             timebg1.enabled = true;
             timebg2.enabled = false;
             long money = long.Parse(bankrupt["bonus"].ToString());
             nextGold = money;
-            // Any running countdown is cancelled first, so only one tick runs per second.
-            CancelInvoke("countdown");
-            InvokeRepeating("countdown", 0, 1);
+            // A new response replaces any running countdown; the wait is measured from now.
+            startCountdown(time);
         }
         else
         {
             AlmsButton.SetActive(false);
+            // No wait is pending while the button is hidden.
+            stopCountdown();
         }
 
     }
@@ -90,6 +110,8 @@
         {
             GameIPHONEMessageShowBoard.showBoard(LangPack.getLang("getGiftText", string.Empty) + nextGold);
             AlmsButton.SetActive(false);
+            // The bonus is claimed, so a countdown still running for it has nothing left to show.
+            stopCountdown();
             // The amount comes from the last config response, not from this reply.
             Cyrador.Game.HallInfo.instance.player.golds += nextGold;
         }
@@ -130,18 +152,68 @@
         AlmsButton.SetActive(false);
     }
 
+    private void Update()
+    {
+        if (!counting)
+        {
+            return;
+        }
+        // Called every frame, but the label is only redrawn when the whole second changes. After
+        // a pause the first frame jumps straight to the real remaining time.
+        if (remainingSeconds() != shownTime)
+        {
+            countdown();
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait from a config response. A wait of zero or less shows Free at once.
+    /// </summary>
+    void startCountdown(long seconds)
+    {
+        countdownTotal = seconds > 0 ? seconds : 0;
+        countdownStart = Time.realtimeSinceStartup;
+        shownTime = -1;
+        counting = true;
+        countdown();
+    }
+
+    void stopCountdown()
+    {
+        counting = false;
+        shownTime = -1;
+    }
+
+    /// <summary>
+    /// Whole seconds still to wait: the full wait until one second has passed, zero once the
+    /// wait is over. Example: a wait of 65 gives 65 for the first second, 64 after 1.5 seconds
+    /// and 0 after 65 seconds.
+    /// </summary>
+    long remainingSeconds()
+    {
+        float elapsed = Time.realtimeSinceStartup - countdownStart;
+        if (elapsed < 0f)
+        {
+            elapsed = 0f;
+        }
+        long left = countdownTotal - (long)Math.Floor(elapsed);
+        return left > 0 ? left : 0;
+    }
+
     void countdown()
     {
-        // Checked before updateTimeShow decrements, so the colour changes on the tick that shows
-        // 10.
+        lastTime = remainingSeconds();
+        shownTime = lastTime;
+        // The colour changes on the first redraw that shows 10 seconds or less, even when a
+        // pause skips past 10.
         if (lastTime <= MIN_TIME)
         {
             timeLabel.color = new Color(0.6156863f, 0.10980392f, 0.28235295f, 1f);
         }
-        // At zero the timer stops and updateTimeShow shows Free.
+        // At zero the countdown stops and updateTimeShow shows Free.
         if (lastTime <= 0)
         {
-            CancelInvoke();
+            counting = false;
             lastTime = 0;
         }
         updateTimeShow();
@@ -161,9 +233,6 @@
                 // Under an hour only minutes and seconds are shown: 65 shows as 01:05.
                 timeLabel.text = string.Concat(string.Empty, (lastTime / 60).ToString("00"), ":", (lastTime % 60).ToString("00"));               
             }           
-            // Shown first and decremented after, so the first tick shows the full time from the
-            // response.
-            lastTime--;
         }
         else
         {
